The muzzle helper on a weapon skin only works one way. It can be created from the stored muzzle placement, but once someone moves or turns it to line up with the barrel, the corrected placement cannot be saved back to the skin. We want a context-menu command that stores the helper's current placement as the muzzle data, with a clear error if there is no helper. Creating the helper again should reset the existing one, and say so in the log, instead of stacking another. A further command should clear away leftover helpers.

The muzzle data on a weapon skin is a pair, MuzzlePosition and MuzzleRotation, kept relative to the weapon_r bone. Today AssignMuzzleData is the only command here that fills it, and it takes the values from the muzzle_ori and muzzle_dir marker meshes. CreateHelperMuzzle goes the other way: it builds an object called Helper Muzzle under the bone and places it in the world from the stored pair. It is the natural thing to grab and nudge when the markers are slightly off, yet nothing ever reads it again.

So a correction made on the helper is lost unless someone retypes the numbers into the two fields, and the rotation is a Quaternion, which is awkward to carry over by hand. That matters because the pair is what the game consumes: PlayerSlotData copies skin.MuzzlePosition and skin.MuzzleRotation into its own fields. A helper that looks right in the scene while the pair stays wrong is misleading.

Take a bone at (1, 1, 0) with no rotation and unit scale, and a stored position of (0, 0, 0.5). The helper appears at (1, 1, 0.5). I drag it up to (1, 1.02, 0.5). Under the present code the stored position remains (0, 0, 0.5), and the next helper appears at the old spot. With a command that reads the helper back, the position becomes (0, 0.02, 0.5), and a helper rebuilt from it lands exactly where I left it.

Rotation follows the same rule. If the bone is turned 90 degrees about Y and the stored rotation is identity, the helper also faces 90 degrees. Turning it to 95 should store 5 degrees about Y, not 95, because the bone's own rotation is multiplied back in on every rebuild. The inverse of the bone rotation times the helper rotation gives that, and it is the conversion AssignMuzzleData already applies to its marker direction.

Since both ways of assigning need the same conversion, I move it into one private method, StoreMuzzle, which takes the bone, a world position and a world rotation. I could read the helper's localPosition and localRotation instead, as it is a direct child of the bone. I prefer the shared path: it is the visible inverse of TransformPoint and the rotation product used for placement, and the two commands cannot drift apart. The comment explaining the local space moves along with it.

The long chain of Find calls down to weapon_r is written out in three commands, and the new ones need it too. I put it in FindMuzzleBone and use that everywhere. I keep the chain as it is rather than turning it into a single slash-separated path. A single path would return null for a broken rig and move the failure to a later line, whereas the chain still fails at the missing link as it does now.

Reading back needs an unambiguous helper. At present each run of the create command makes a new object, so two runs leave two children with the same name, and a lookup by name would pick the first, possibly not the one that was adjusted. I therefore look for an existing child first. If there is one, it goes back to the stored placement; otherwise a new one is created and parented as before. Running create twice then leaves one helper instead of two.

This does mean that creating again discards an adjustment that has not been stored. I think that is the useful meaning: the command always shows what the skin currently holds, and it doubles as a way to undo a bad drag. To make it noticeable, the log says the helper was reset in that case, while a fresh one keeps the present Muzzle Helper Created message. The object passed to the log is still the helper, so clicking the message still leads to it.

Skins may already carry several helpers from earlier runs, so the removal command walks all children of the bone and takes every one with the helper's name, not just the first. It goes from the last index down, because DestroyImmediate shrinks the child list at once. In play mode Destroy is the right call and the object only disappears at the end of the frame; outside play mode Destroy is not allowed, so the command has to branch on Application.isPlaying. Finding nothing to remove is harmless and needs no message.

Reading back with no helper present is different, because the user expects the data to change. That case logs an error and returns with both fields untouched, in the same spirit as the early return in SpawnMuzzle. I leave the helper in place after a successful read, so someone can alternate between adjusting, storing and checking. Removing it automatically would force a new create for each small correction. The helper's name becomes a constant because three commands now depend on it matching, and its text stays Helper Muzzle so that helpers already sitting under a bone are recognised.

The fields themselves keep their names, types and meaning, so what PlayerSlotData copies is still a bone-relative pair. AssignMuzzleData stores the same values from the same markers as before, only through the shared method, and SpawnMuzzle changes only in how it obtains the bone. The placement arithmetic in the create command is also the same, so a skin whose pair has never been assigned behaves there as it does now. The header comment should mention that the helper can be read back, since it currently describes the flow as one-way.

A test should build the bone hierarchy with a moved, rotated bone, create the helper, shift and turn it, read it back, and check that creating again puts it at the adjusted placement within a small tolerance. It should also pin down that a second create leaves one child with the helper's name, that reading without a helper logs an error and leaves both fields alone, and that removal clears two same-named helpers while sparing other children of the bone. Repeating the round trip with a scaled bone is worthwhile, because the stored position is in the bone's scaled local space.

@@ -3,7 +3,8 @@
  * renderers. SwitchPart pushes MainMesh to the player's weapon renderer and MagzMesh to the
  * magazine renderer. The context-menu commands fill these fields from child objects.
  * AssignMuzzleData stores the muzzle placement relative to the weapon_r bone, and the helper and
- * spawn commands rebuild a world placement from that stored pair.
+ * spawn commands rebuild a world placement from that stored pair. A helper that was adjusted by
+ * hand can be read back into the pair with AssignMuzzleFromHelper.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
         public Vector3 MuzzlePosition;
         public Quaternion MuzzleRotation;
+
+        // The helper commands find the helper under the weapon_r bone by this name.
+        private const string HelperMuzzleName = "Helper Muzzle";
 
         #region Switch Part
         /// <summary>
@@ -52,7 +56,7 @@
         [ContextMenu("Assign Muzzle Data")]
         public void AssignMuzzleData()
         {
-            Transform muzzleBone = transform.Find("CS_Bone").Find("root").Find("pelvis").Find("spine").Find("chest").Find("shoulder_r").Find("upperarm_r").Find("lowerarm_r").Find("hand_r").Find("weapon_r");
+            Transform muzzleBone = FindMuzzleBone();
 
             // The muzzle origin and aim come from the bounds centres of two marker meshes; the aim
             // is the direction from the first to the second.
@@ -61,25 +65,84 @@
             Vector3 dirVec = dirPos - oriPos;
             Quaternion dirRot = Quaternion.LookRotation(dirVec);
 
-            // Stored in the weapon_r bone's local space, so the helper and spawn commands can
-            // rebuild world placement with TransformPoint and bone.rotation * MuzzleRotation.
-            MuzzlePosition = muzzleBone.InverseTransformPoint(oriPos);
-            MuzzleRotation = Quaternion.Inverse(muzzleBone.rotation) * dirRot;
+            StoreMuzzle(muzzleBone, oriPos, dirRot);
         }
 
         [ContextMenu("Create Helper Muzzle")]
         public void CreateHelperMuzzle()
         {
-            Transform muzzleBone = transform.Find("CS_Bone").Find("root").Find("pelvis").Find("spine").Find("chest").Find("shoulder_r").Find("upperarm_r").Find("lowerarm_r").Find("hand_r").Find("weapon_r");
+            Transform muzzleBone = FindMuzzleBone();
 
-            GameObject muzzleObj = new GameObject("Helper Muzzle");
-            Transform muzzle = muzzleObj.transform;
+            // An existing helper is put back to the stored placement instead of stacking another.
+            Transform muzzle = muzzleBone.Find(HelperMuzzleName);
+            bool isNew = muzzle == null;
+            if (isNew)
+            {
+                muzzle = new GameObject(HelperMuzzleName).transform;
+                muzzle.parent = muzzleBone;
+            }
 
-            muzzle.parent = muzzleBone;
             muzzle.position = muzzleBone.TransformPoint(MuzzlePosition);
             muzzle.rotation = muzzleBone.rotation * MuzzleRotation;
 
-            Debug.Log("Muzzle Helper Created", muzzleObj);
+            Debug.Log(isNew ? "Muzzle Helper Created" : "Muzzle Helper Reset", muzzle.gameObject);
+        }
+
+        /// <summary>
+        /// Stores the helper's current placement as the muzzle data. The helper stays in place.
+        /// </summary>
+        [ContextMenu("Assign Muzzle From Helper")]
+        public void AssignMuzzleFromHelper()
+        {
+            Transform muzzleBone = FindMuzzleBone();
+            Transform helper = muzzleBone.Find(HelperMuzzleName);
+            if (helper == null)
+            {
+                Debug.LogError("No Helper Muzzle to read from, create one first", this);
+                return;
+            }
+
+            StoreMuzzle(muzzleBone, helper.position, helper.rotation);
+            Debug.Log("Muzzle Data Assigned From Helper", this);
+        }
+
+        [ContextMenu("Remove Helper Muzzle")]
+        public void RemoveHelperMuzzle()
+        {
+            Transform muzzleBone = FindMuzzleBone();
+
+            // Runs backwards because DestroyImmediate shrinks the child list at once.
+            for (int i = muzzleBone.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = muzzleBone.GetChild(i).gameObject;
+                if (child.name != HelperMuzzleName)
+                {
+                    continue;
+                }
+
+                // Destroy is not allowed outside play mode.
+                if (Application.isPlaying)
+                {
+                    Destroy(child);
+                }
+                else
+                {
+                    DestroyImmediate(child);
+                }
+            }
+        }
+
+        private Transform FindMuzzleBone()
+        {
+            return transform.Find("CS_Bone").Find("root").Find("pelvis").Find("spine").Find("chest").Find("shoulder_r").Find("upperarm_r").Find("lowerarm_r").Find("hand_r").Find("weapon_r");
+        }
+
+        private void StoreMuzzle(Transform muzzleBone, Vector3 position, Quaternion rotation)
+        {
+            // Stored in the weapon_r bone's local space, so the helper and spawn commands can
+            // rebuild world placement with TransformPoint and bone.rotation * MuzzleRotation.
+            MuzzlePosition = muzzleBone.InverseTransformPoint(position);
+            MuzzleRotation = Quaternion.Inverse(muzzleBone.rotation) * rotation;
         }
 
         [ContextMenu("Spawn Muzzle")]
@@ -91,7 +154,7 @@
                 return;
             }
 
-            Transform muzzleBone = transform.Find("CS_Bone").Find("root").Find("pelvis").Find("spine").Find("chest").Find("shoulder_r").Find("upperarm_r").Find("lowerarm_r").Find("hand_r").Find("weapon_r");
+            Transform muzzleBone = FindMuzzleBone();
 
             string weaponID = string.Empty;
 
